In the calculations grid, Visualizar can be reached from the keyboard with Ctrl+H, but Visualizar Todas can only be reached through the context menu. Pressing Ctrl+Shift+H today just opens the single-company view. Users who compare a calculation across the office's companies should be able to do so with Ctrl+Shift+H on the selected row, whenever the menu offers Visualizar Todas. For companies without that item, the key combination must keep opening the normal view. The context menu should also show the keys beside both items, since nothing there reveals them now.

The grid has two viewing actions. Visualizar shows one calculation for the current company, and Visualizar Todas runs the same path across the office's companies. The header comment says double-click, Ctrl+H and the Visualizar menu item all lead to the first. The second has only its menu item, handled by OnMenuVisualizarCalculoEmpresas. Anyone working from the keyboard gets the narrow view quickly and has to reach for the context menu to get the wide one.

The key handler explains what happens when somebody tries the obvious variation. Its condition is that KeyCode is Keys.H and Control is held, and it never looks at Shift. So Ctrl+Shift+H is not ignored today: it passes the condition and calls MostraCalculo with false, exactly like plain Ctrl+H. The combination is therefore already taken, in the sense that it does something, and I have to decide deliberately what becomes of that behaviour.

Ctrl+Shift+H is still the right key. It reads as the wider form of Ctrl+H, and it needs no second branch on another letter that might clash with something the grid control handles itself. The cost is that a person who happens to hold Shift now gets the office view where it is available. That is a visible change, and it is the one being asked for. Plain Ctrl+H stays as it is.

The availability rule matters more than the key. The menu adds Visualizar Todas only when the personalization read for the current company has CopiaEscritorio set. A shortcut that passed true whenever Shift was down would let a company without that setting into an action its own menu withholds. I want the menu and the keyboard to ask the same question in the same place, so I move that expression unchanged into a small private method, OfereceVisualizarTodas, and have both call it.

When the setting is off, there are two options for Ctrl+Shift+H: do nothing, or behave as now. I prefer the second. Today it opens the normal view for such a company, and there is no reason to take that away for a feature the company does not have. Passing e.Shift && OfereceVisualizarTodas() as the flag gives exactly that result, and thanks to the short circuit a plain Ctrl+H does not read the personalization at all.

The selection logic is the next thing to settle. Both menu handlers and the key handler each fetch the selected rows, check that the length is 1, and subtract 1 from the row to get the list index. Adding a fourth copy for the new key would be poor, and picking between two copies inside the key handler is hardly better. One private method, VisualizaSelecionado, can hold the check and take the mostrarBiro flag, leaving each handler with a single call. Double-click stays out of it, because it probably takes its row from the click and not from the selection.

A concrete case: the current company has CopiaEscritorio set, only row 3 is selected, and the user presses Ctrl+Shift+H. Under the present lines the handler calls MostraCalculo(2, false), so the single-company view opens. Under the new ones e.Shift is true and so is the setting, and the call becomes MostraCalculo(2, true), the same call the Visualizar Todas item makes for that row. If the setting is off, the same key press gives MostraCalculo(2, false) both before and after.

With rows 2 and 5 selected, the array has length 2 and nothing opens, whichever key or menu item is used. That holds today and I keep it. Opening several calculations in turn would be a different feature, since the calculation is reloaded and written back after the viewer closes, and the header comment says that write goes to the editor's first selection. An empty selection likewise still does nothing.

A shortcut nobody can discover is worth little, so the menu should name it. MenuItem has a Shortcut property, but I would rather not use it here: the grid already answers these keys in its own KeyDown handler, and giving the menu a live shortcut creates a second route for the same key, whose order against KeyDown would then need care. Putting the key name after a tab in the item's text gives the usual right-hand column of a Windows menu and stays purely a label. Visualizar gets its hint as well, because Ctrl+H is just as hidden today and labelling only one of the two would look odd.

The two hints sit in private constants, with a remark that gridControl_KeyDown is what actually answers the keys, since a label and a handler that drift apart would mislead people. The item texts do change, from "Visualizar..." to the same words followed by a tab and "Ctrl+H", and likewise for the other item. Code that looks a menu item up by its exact text would notice, though that is unlikely for a context menu filled in on demand; a quick search would confirm it. The order of the items, the separator and the default item stay as they are.

The comments need attention too. The header says how each action is reached, so it should name Ctrl+Shift+H, say that CopiaEscritorio governs the key along with the menu item, and mention the fallback. The remark in the key handler speaks of a single Visualizar action and would become false. The note about requiring exactly one row moves with the logic it describes into VisualizaSelecionado.

A test should pin down the flag and index for four presses with one row selected: Ctrl+H and Ctrl+Shift+H, each with CopiaEscritorio on and off. Only Ctrl+Shift+H with the setting on should ask for the office view. It should also check that two selected rows open nothing with either key, that both menu items still lead to their own view, and that the menu lists Visualizar Todas under the same condition as before. Since the viewer is a window, much of this is probably easiest to confirm by hand.

@@ -2,9 +2,10 @@
  * Shows payroll calculations (Calculo) in a grid and opens the result viewer for one of them. As
  * each cell's style loads, the handler formats date ranges and enum descriptions and colours the
  * row by its partial or simulated status. Double-click, Ctrl+H and the Visualizar menu item all
- * pass a single grid row to MostraCalculo. Visualizar Todas is offered only when the current
- * company's personalization has CopiaEscritorio set, and it runs the same path across the office's
- * companies. Row n maps to list index n-1. After the viewer closes, the calculation is reloaded
+ * pass a single grid row to MostraCalculo. Visualizar Todas, reached from its menu item or with
+ * Ctrl+Shift+H, is offered only when the current company's personalization has CopiaEscritorio set,
+ * and it runs the same path across the office's companies. Without that setting, Ctrl+Shift+H acts
+ * like Ctrl+H. Row n maps to list index n-1. After the viewer closes, the calculation is reloaded
  * and written back into the list and into the editor's first selection.
  */
 using System;
@@ -39,6 +40,14 @@
 		private WKGridColumn codigoGridColumn;
 		private WKGridColumn referenciaGridColumn;
 		private WKGridColumn simuladoGridColumn;
+
+		/// <summary>
+		/// Key hints appended to the menu texts. The menu shows what follows the tab in a column
+		/// of its own. They are only labels: gridControl_KeyDown is what answers the keys, so the
+		/// two must be changed together.
+		/// </summary>
+		private const string TeclaVisualizar = "\tCtrl+H";
+		private const string TeclaVisualizarTodas = "\tCtrl+Shift+H";
 
 		public CalculoGrid()
 		{
@@ -218,12 +227,12 @@
 		/// </summary>
 		protected override void OnContextMenu(ContextMenu menu)
 		{
-			MenuItem visualizarMenuItem = new MenuItem("Visualizar...", new EventHandler(this.OnMenuVisualizarCalculo));
+			MenuItem visualizarMenuItem = new MenuItem("Visualizar..." + TeclaVisualizar, new EventHandler(this.OnMenuVisualizarCalculo));
 			visualizarMenuItem.DefaultItem = true;
 			MenuItem separadorMenuItem = new MenuItem("-");
-			if (RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio)
-			{
-				MenuItem visualizarTodasMenuItem = new MenuItem("Visualizar Todas...", new EventHandler(this.OnMenuVisualizarCalculoEmpresas));
+			if (OfereceVisualizarTodas())
+			{
+				MenuItem visualizarTodasMenuItem = new MenuItem("Visualizar Todas..." + TeclaVisualizarTodas, new EventHandler(this.OnMenuVisualizarCalculoEmpresas));
 				menu.MenuItems.AddRange(new MenuItem[] { visualizarMenuItem, visualizarTodasMenuItem, separadorMenuItem });
 			}
 			else
@@ -233,36 +242,48 @@
 			base.OnContextMenu(menu);
 		}
 
-		private void OnMenuVisualizarCalculo(object sender, EventArgs e)
-		{
-			// This acts only when exactly one row is selected, and the row is converted to a list
-			// index the same way as on double-click.
+		/// <summary>
+		/// Tells whether Visualizar Todas is available to the current company. The context menu and
+		/// Ctrl+Shift+H both ask here, so the keyboard never reaches an action that the menu does
+		/// not offer.
+		/// </summary>
+		private bool OfereceVisualizarTodas()
+		{
+			return RadarInstance.LePersonalizacaoEmpresaAtual(RadarInstance.EmpresaAtual).CopiaEscritorio;
+		}
+
+		/// <summary>
+		/// Shared by the menu items and the keyboard. This acts only when exactly one row is
+		/// selected, and the row is converted to a list index the same way as on double-click.
+		/// mostrarBiro is handed on to MostraCalculo.
+		/// </summary>
+		private void VisualizaSelecionado(bool mostrarBiro)
+		{
 			int[] linhas = this.GridControl.GetSelectedRows();
 			if (linhas.Length == 1)
 			{
-				MostraCalculo(linhas[0] - 1, false);
-			}
+				MostraCalculo(linhas[0] - 1, mostrarBiro);
+			}
+		}
+
+		private void OnMenuVisualizarCalculo(object sender, EventArgs e)
+		{
+			VisualizaSelecionado(false);
 		}
 
 		private void OnMenuVisualizarCalculoEmpresas(object sender, EventArgs e)
 		{
-			int[] linhas = this.GridControl.GetSelectedRows();
-			if (linhas.Length == 1)
-			{
-				MostraCalculo(linhas[0] - 1, true);
-			}
+			VisualizaSelecionado(true);
 		}
 
 		private void gridControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+H is a keyboard path to the same single-row Visualizar action.
+			// Ctrl+H is a keyboard path to the same single-row Visualizar action. Holding Shift as
+			// well asks for Visualizar Todas, under the same condition as its menu item. Where that
+			// item is not offered, Shift makes no difference.
 			if (e.KeyCode == Keys.H && e.Control)
 			{
-				int[] linhas = this.GridControl.GetSelectedRows();
-				if (linhas.Length == 1)
-				{
-					MostraCalculo(linhas[0] - 1, false);
-				}
+				VisualizaSelecionado(e.Shift && OfereceVisualizarTodas());
 			}
 		}
 	}
